The identity verification form states that the background field needs 5 to 3,000 characters and that at most 5 proof links are allowed, one per line. Nothing tells the applicant how close they are to either limit while typing. They only find out when they submit. Each of the two fields should show a live count as the applicant types, with a short localized hint when a limit is not met.

Today the `achievements` TextBox carries the rule in its header ("Background & achievements (5–3,000 characters)") and enforces only the upper bound through `MaxLength = 3000`. The `links` TextBox says "up to 5 http/https URLs, one per line" but enforces nothing about the count; its `MaxLength` of 2,000 only caps total characters. An applicant who writes three characters, or pastes six links, gets no feedback while filling in the form. The rules are probably checked by the account service on submit, which turns a trivial fix into a failed round trip.

I want a small counter line under each of the two fields, refreshed on every `TextChanged`. For achievements I show the raw `Text.Length` against 3000. This matches what `MaxLength` counts, so the counter can never disagree with the box's own limit. When the length is below 5, a localized "at least 5 characters" hint is appended. For links I split on '\r' and '\n'. WinUI multi-line boxes use '\r', but pasted text may carry '\n'. I use `RemoveEmptyEntries | TrimEntries`, so blank or whitespace-only lines don't count, then compare the count with 5.

I considered disabling the submit button or throwing early in `SubmitAsync`, the way the consent check does. I'm not doing that. The service remains the authority on what is valid, and a client-side block would have to mirror its exact rules, such as whether it trims before counting or how it judges a URL. A counter only informs. It changes no request, message or exception, and leaves every submit path as it is.

The counters are plain `TextBlock`s styled with `NativeForms.Style("MetaText")`. "MetaText" is already the key used for the empty-attachments hint, and `NativeForms.Style` already resolves "FieldBoxStyle", so this probably resolves to the same meta styling. I need a reference I can update, which rules out the helper `NativeForms.Text`, since its return type is unknown here. The counters go directly after their fields in the card's child list. Setting `Text` programmatically also raises `TextChanged`, so any later reset of the fields probably brings the counters back to "0 / 3000 · at least 5 characters" and "0 / 5" with no extra wiring. A first `UpdateCounters()` call sets the initial state, because the page is rebuilt on each render.

Here is how two inputs behave. With achievements "abc", the form today shows nothing. Afterwards it shows "3 / 3000 · at least 5 characters", and at 12 characters it shows "12 / 3000". Say links holds six URL lines plus a trailing blank line. Today there is no feedback. Afterwards the counter reads "6 / 5 · remove extra links before submitting", and deleting one line turns it into "5 / 5". A UI test should check the blank-line and whitespace-only cases, and that the hint text follows the language setting through `T`.

@@ -120,6 +120,29 @@
             Style = NativeForms.Style("FieldBoxStyle")
         };
 
+        // Live counters under the two long fields, refreshed on every change so the 5–3,000
+        // character range and the five-link limit are visible before submitting. They only
+        // inform; the service still decides what is accepted.
+        var achievementsCounter = new TextBlock { Style = NativeForms.Style("MetaText") };
+        var linksCounter = new TextBlock { Style = NativeForms.Style("MetaText"), TextWrapping = TextWrapping.Wrap };
+        void UpdateCounters()
+        {
+            int chars = achievements.Text.Length;
+            achievementsCounter.Text = chars < 5
+                ? $"{chars} / 3000 · {T("at least 5 characters", "至少 5 字", "mínimo 5 caracteres")}"
+                : $"{chars} / 3000";
+            // Blank and whitespace-only lines are not counted as links.
+            int linkCount = links.Text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Length;
+            linksCounter.Text = linkCount > 5
+                ? $"{linkCount} / 5 · {T("remove extra links before submitting", "请删除多余链接后再提交", "elimina los enlaces sobrantes antes de enviar")}"
+                : $"{linkCount} / 5";
+        }
+        achievements.TextChanged += (_, _) => UpdateCounters();
+        links.TextChanged += (_, _) => UpdateCounters();
+        UpdateCounters();
+
         // Image attachments. Up to 3 image files (<= 5 MB each),
         // selected through a native picker.
         var filesPanel = new StackPanel { Spacing = 6 };
@@ -206,7 +229,7 @@
 
         _screen.Body.Children.Add(NativeForms.Card(
             T("Application Details", "申请资料", "Detalles de la solicitud"),
-            realName, categoryBox, requestedTitle, achievements, links,
+            realName, categoryBox, requestedTitle, achievements, achievementsCounter, links, linksCounter,
             NativeForms.Hairline(), attachBtn, filesPanel, consentCheck,
             NativeForms.Button(T("Submit application", "提交认证申请", "Enviar solicitud"), () => _screen.RunAsync(SubmitAsync), primary: true)));
     }
